The message helpers cover information, warnings and questions, but there is no way to report an error. Code that hits a failure must either call ShowMessage with the error icon itself, or show a warning that understates the problem. When an exception is the cause, its text is not shown at all unless each caller builds it by hand. I want a standard error dialog with the error icon and the application title. When an exception is passed, it should also show the useful messages from the exception and its inner exceptions, without repeats. If no message is given, a generic Italian text should appear.

Program is the place where the application's presentation conventions live. ApplicationTitle is worked out once in the static constructor, and every dialog goes through ShowMessage. ShowMessage clears the wait cursor, shows the box with that title and MessageBoxDefaultButton.Button2, then puts the cursor back. On top of it sit three thin wrappers: ShowInformation, ShowWarning and ShowQuestion. Each one fixes an icon and a button set, so callers never repeat those choices.

The gap is that there is no error variant. A caller that catches an exception has two choices today. It can call ShowWarning, which shows a warning triangle for something that really failed. Or it can call ShowMessage directly with MessageBoxIcon.Error and MessageBoxButtons.OK. That second choice is exactly the repetition the wrappers exist to prevent. Neither choice helps with the exception itself. Every caller would have to decide what text to show from it, and would probably just print exception.Message. That often says very little, because the meaningful text sits in an inner exception.

I want two entry points. ShowError(string) is the direct sibling of ShowWarning. ShowError(string, Exception) adds a block of detail under the caller's message. I am not adding an overload that takes only an exception. With only a string overload and a string-plus-exception overload, a bare ShowError(null) still resolves to the string version without ambiguity. A third overload that takes only an Exception would make that call ambiguous. Callers that have no wording of their own can pass null or an empty string as the message, and they get the generic text.

The generic text goes in a private constant, DefaultErrorMessage, next to the properties. It is in Italian, matching the documentation comments in this class. It is used whenever the message is null, empty or only whitespace. Without it, an empty message would give a dialog with a title and an icon but nothing to read, which is worse than a plain generic sentence.

The exception detail comes from a private helper, GetExceptionDetails. It walks InnerException and collects each trimmed, non-empty Message on its own line. A message equal to the one just before it is skipped. Wrapper exceptions very often repeat their inner exception's text, and showing the same sentence twice makes the dialog look broken. The comparison is only against the previous message, not against all earlier ones. That is enough for the usual wrapping pattern, and it never hides a message that comes back after a different message was recorded in between.

TargetInvocationException needs special handling. System.Reflection is already imported here. Anything that reaches the user through a reflective call arrives wrapped in that type, and its message is a generic sentence about the target of an invocation. So when the current exception is a TargetInvocationException and it has an inner exception, the helper moves to the inner exception without recording anything and without counting a level. If it has no inner exception, its own message is still used, so the user sees something rather than nothing.

The walk is capped by a second constant, MaxExceptionDepth, set to 5. A message box does not scroll. A long chain of inner exceptions would make it taller than the screen, and the OK button could end up out of reach. The counter goes up for every level that is actually examined, including levels whose message was dropped as a duplicate. So the cap limits how much of the chain is read, not how many lines appear. Skipping TargetInvocationException does not go up, but it cannot loop forever, because the inner chain is finite and each step moves down it.

The helper builds the text with a StringBuilder, which needs System.Text. That import is the only new dependency. Everything else is already imported here: MessageBox through ShowMessage, Environment.NewLine, and the string helpers. A blank line separates the caller's message from the detail block, and the detail block is only added when it is non-empty. A null exception, or one whose whole chain has empty messages, gives exactly the same dialog as ShowError(string).

Take an example. The message is "Impossibile leggere il file", and the exception is an IOException with message "Accesso negato" whose inner exception also says "Accesso negato". Today the caller would probably show only "Impossibile leggere il file" with a warning icon, or write its own concatenation. With the new method the dialog has the error icon and the application title, and it reads "Impossibile leggere il file", a blank line, then "Accesso negato" once, because the repeated inner message is dropped.

A second example: the message is null and the exception is a TargetInvocationException wrapping an InvalidOperationException("Formato non valido"). The text becomes DefaultErrorMessage, a blank line, then "Formato non valido". The reflection wrapper's own sentence never appears.

Nothing that exists today changes. ShowMessage, the three current wrappers, the paths built in the static constructor, and the way AppDataFolder and ApplicationFolder are consumed all stay as they are. The connector still combines AppDataFolder with "Temp", and the settings class still reads from ApplicationFolder. The new dialogs go through ShowMessage, so they inherit its cursor handling and its Button2 default. With only an OK button, that default has no visible effect.

Tests should pin down several things. A null or whitespace message gives DefaultErrorMessage. A null exception adds no blank line and no detail. Consecutive identical messages appear once. A TargetInvocationException with an inner exception contributes only the inner text. A chain longer than MaxExceptionDepth stops after five levels. The detail logic is in a private method that returns a plain string, so it can be tested through reflection without showing a dialog.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System;
+using System.Text;
 
 namespace Valnotec.HoReCa.CsvStandard
 {
@@ -30,6 +31,16 @@
         /// Cartella dati dell'applicazione
         /// </summary>
         public static string AppDataFolder { get; }
+
+        /// <summary>
+        /// Testo mostrato quando un errore non ha un messaggio specifico
+        /// </summary>
+        private const string DefaultErrorMessage = "Si è verificato un errore imprevisto.";
+
+        /// <summary>
+        /// Numero massimo di eccezioni interne esaminate per il dettaglio dell'errore
+        /// </summary>
+        private const int MaxExceptionDepth = 5;
 
         static Program()
         {
@@ -98,6 +109,34 @@
         }
 
         /// <summary>
+        /// Mostra un MessageBox di errore
+        /// </summary>
+        /// <param name="message">Messaggio da visualizzare</param>
+        public static void ShowError(string message)
+        {
+            ShowError(message, null);
+        }
+
+        /// <summary>
+        /// Mostra un MessageBox di errore con il dettaglio dell'eccezione
+        /// </summary>
+        /// <param name="message">Messaggio da visualizzare</param>
+        /// <param name="exception">Eccezione da riportare</param>
+        public static void ShowError(string message, Exception exception)
+        {
+            // messaggio generico se il chiamante non ne fornisce uno
+            string text = string.IsNullOrWhiteSpace(message) ? DefaultErrorMessage : message;
+            string details = GetExceptionDetails(exception);
+
+            if (details.Length > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + details;
+            }
+
+            ShowMessage(text, MessageBoxIcon.Error, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Mostra un MessageBox di messaggio con domanda
         /// </summary>
         /// <param name="message">Messaggio da visualizzare</param>
@@ -106,5 +145,45 @@
             // Button2 is the default in ShowMessage, so Enter picks Cancel here.
             return ShowMessage(message, MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
         }
+
+        /// <summary>
+        /// Compone il dettaglio di un'eccezione e delle sue eccezioni interne
+        /// </summary>
+        /// <param name="exception">Eccezione da descrivere</param>
+        /// <returns>Testo del dettaglio, vuoto se non c'è nulla da riportare</returns>
+        private static string GetExceptionDetails(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            string previous = null;
+            int depth = 0;
+
+            while (exception != null && depth < MaxExceptionDepth)
+            {
+                // le eccezioni di reflection non aggiungono informazioni utili
+                if (exception is TargetInvocationException && exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                    continue;
+                }
+
+                // i messaggi ripetuti dalle eccezioni contenitore vengono riportati una sola volta
+                string text = exception.Message?.Trim();
+                if (!string.IsNullOrEmpty(text) && text != previous)
+                {
+                    if (details.Length > 0)
+                    {
+                        details.AppendLine();
+                    }
+
+                    details.Append(text);
+                    previous = text;
+                }
+
+                exception = exception.InnerException;
+                depth++;
+            }
+
+            return details.ToString();
+        }
     }
 }
